An alarm tile shows only the latest status. If a component reports a fault and recovers a moment later, its tile turns red and then green again, and an operator who was looking elsewhere never learns that anything happened.

A tile that has gone into fault should carry a visible mark that survives recovery, with the time of the latest fault available when hovering over it. The mark should stay until the operator clicks the tile. Dismissing it during an ongoing fault should hold until a new fault begins. The existing background colours must keep their meaning.

The status handler is a plain mapping from code to background: 100 paints the tile green, 101 light grey, 199 red. Each report overwrites the colour left by the one before, and nothing else records that a fault took place. For a monitoring display that is a real gap, because the short faults are exactly the ones a person is likely to miss. The information reaches this class and is then thrown away by the next healthy report.

Take Alarms.Video reporting 199 and then 100. Under the present lines the tile goes red, then green, and ends up looking just like a video tile that has never failed. With the new lines the background goes through the same two colours, but the 199 also gives the tile an orange border and a tooltip with the time, and the 100 leaves both in place. The operator sees a green tile with an orange edge: healthy now, but it failed at some point since the last click.

I want the mark separate from the background, because the background already has a job: it says what the state is now. Holding the tile red until someone clicks it would be shorter to write, but it would make a recovered component look broken. The border is a natural second channel. The tile is already built with a border thickness of 2, so giving it a brush shows the mark without altering the layout, and setting the brush back to null removes it. Orange should stand out against red, green and light grey alike.

The subtle part is what happens when a component repeats itself. Components probably send their status periodically, so a lasting fault may arrive as a run of 199 codes. If each one set the mark, a click during the fault would be undone by the next report and dismissing would seem not to work. So I keep a set of the alarms currently in fault and mark the tile only when the alarm is newly added to it. Codes 100 and 101 take the alarm out again, since both move the tile away from red. The sequence 199, click, 199 therefore leaves the tile red and unmarked, while 199, click, 100, 199 marks it afresh.

Order inside the handler matters because of the empty catch. An alarm without a tile throws on the dictionary lookup, and a report raised from a thread that does not own the tile would probably throw when the background is assigned. In each branch I assign the background first and touch the set only afterwards, so a report that fails at that point cannot leave the set claiming a fault whose mark was never drawn. Any code other than the three known ones still does nothing: colour, mark and fault state all stay as they were.

If a second fault starts while the first mark is still there, the border simply stays orange and the tooltip takes the newer time. I considered keeping the first time or a list of times, but the latest one is the most useful for matching against what the operator remembers, and a history belongs in something other than a tile. The tooltip also says that a click dismisses the mark, since nothing else on the tile would hint at it.

The click handler goes on each tile where the tile is created, so it needs no knowledge of which alarm it serves: it clears the brush and tooltip of whichever border raised the event. On an unmarked tile that changes nothing. I leave the mouse event unhandled, so anything further up that listens for clicks still receives it. SettingsManagment constructs this class and calls EnableControl, and neither of those changes shape.

A test should pin down the transitions rather than the exact wording: 199 then 100 gives a green background with the border brush still set; 199 then 101 gives light grey with it still set; a click clears brush and tooltip; a repeated 199 after a click leaves the brush null; and a 199 after an intervening 100 sets it again. One more case should send an unknown code such as 150 to a marked tile and check that nothing about it moves.

@@ -28,11 +28,17 @@
         /// here recolours what is on screen.
         /// </summary>
         Dictionary<Alarms, Border> alarms;
+        /// <summary>
+        /// Alarms whose last known status is a fault (199); tells a new fault from a repeated
+        /// report of the same one.
+        /// </summary>
+        HashSet<Alarms> activeFaults;
 
         public AlarmManagment()
         {
             area = ExchangeArea.GetInstance();
             alarms = new Dictionary<Alarms, Border>();
+            activeFaults = new HashSet<Alarms>();
             // CreateBitmapSourceFromHBitmap turns the GDI bitmap into a BitmapSource; the zero
             // palette handle and empty rect take the whole bitmap. Dictionary.Add throws on a
             // repeated key, so each Alarms value may appear only once.
@@ -66,22 +72,54 @@
         /// <summary>
         /// Maps the status code to a colour: 100 green, 101 light grey, 199 red; any other code
         /// leaves the colour unchanged. An alarm without a tile throws KeyNotFoundException, which
-        /// the empty catch discards. E.g. (Alarms.Video, 199) turns the video tile red.
+        /// the empty catch discards. E.g. (Alarms.Video, 199) turns the video tile red. A new
+        /// fault also marks the tile's border, and the mark stays until the tile is clicked.
         /// </summary>
         void area_NewComponentStatusUpdate(Alarms alarm, int status)
         {
             try
             {
+                // The background is set first: if that throws, activeFaults stays untouched.
                 if (status == 100)
+                {
                     alarms[alarm].Background = new SolidColorBrush(Colors.Green);
+                    activeFaults.Remove(alarm);
+                }
                 if (status == 101)
+                {
                     alarms[alarm].Background = new SolidColorBrush(Colors.LightGray);
+                    activeFaults.Remove(alarm);
+                }
                 if (status == 199)
+                {
                     alarms[alarm].Background = new SolidColorBrush(Colors.Red);
+                    // Repeated reports of one fault must not bring back a dismissed mark.
+                    if (activeFaults.Add(alarm))
+                        MarkFault(alarms[alarm]);
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Gives the tile an orange border and a tooltip with the time of the fault.
+        /// </summary>
+        void MarkFault(Border tile)
+        {
+            tile.BorderBrush = new SolidColorBrush(Colors.Orange);
+            tile.ToolTip = "Fault at " + DateTime.Now.ToString("HH:mm:ss") + ", click to dismiss";
+        }
+
+        /// <summary>
+        /// Dismisses the fault mark of the clicked tile; its background is left alone.
+        /// </summary>
+        void tile_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            Border tile = (Border)sender;
+            tile.BorderBrush = null;
+            tile.ToolTip = null;
         }
 
         public bool EnableControl()
@@ -116,6 +154,7 @@
                 BorderThickness = new System.Windows.Thickness(2),
                 CornerRadius = new System.Windows.CornerRadius(2),                                
             };
+            alarm.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(tile_MouseLeftButtonDown);
             alarm.Child = new Image()
             {                
                 Source = source,
